Each of the clipping cases in CreateDecal writes its decal vertices by hand. It transforms the point with localToDecal, then stores the same normal and tangent into the parallel normals and tangents arrays, slot by slot. This per-slot block is repeated in four places, for three, three, one and four vertices. That makes the clipping logic hard to read, and adding another per-vertex attribute later would mean touching every copy. The output should stay exactly the same, but each decal vertex should be emitted in one place, so the cases only say which point goes into which slot.

Today CreateDecal handles a source triangle in one of three ways. If it is fully inside the decal box, it is copied. If one corner is inside, the two outside corners are pulled onto the box faces, plus an optional fourth vertex. If two corners are inside, it becomes a quad of four vertices. Every branch stores its vertices the same way. It writes vertices[vertexCount + k] as localToDecal.MultiplyPoint of a decal-space point, then normals[vertexCount + k] = normal and tangents[vertexCount + k] = tangent. The all-inside branch and the one-inside branch each spell this out as nine lines grouped by array. The gap-filling vertex at vertexCount + 3 spells it out in three lines. The two-inside branch does it in twelve.

The cause is that a "vertex" here is spread across three parallel arrays, and nothing ties the three stores together. The code is already fragile. The one-inside block writes MultiplyPoint(vLs[0]) without a space while the others use the file's usual spacing. The per-slot grouping by array also hides which point lands in which slot. In the two-inside case that mapping matters, because the triangle index order below depends on slot 1 being vBar and slot 2 being wBar.

I want a small private method that writes one complete vertex. It takes the slot index, the decal-space point, the normal, the tangent and the localToDecal matrix. It does the transform and the three stores. Each branch then becomes one call per vertex, written in slot order, and the point-to-slot mapping reads directly off the call arguments. I am passing localToDecal as a parameter instead of turning it into a field. It is a local of CreateDecal built from the transform and the decal TRS, and making it instance state would add one more shared scratch value to a class that already warns about shared scratch storage. Matrix4x4 is a struct, so each call copies it, but that is a few dozen bytes next to a MultiplyPoint that is already there.

I considered a bigger helper that also writes the triangle indices. The index orders differ between branches, though: the two-inside case picks one of two windings, and the extra triangle chooses its order by v1Inside. Folding those in would need parameters that say more than the current lines do. Indices stay where they are, and only the vertex stores move.

Nothing observable changes. The helper writes the same arrays at the same indices with the same values, in the same order per vertex. The capacity check stays untouched: it grows the arrays when vertexCount + 4 reaches currentVertexArrayLength, and the method indexes the same arrays that GrowArrays resizes. It reads the vertices, normals and tangents fields at call time, so a resize earlier in the loop is still seen. vertexCount and triangleCount are advanced exactly as before, in the branches.

Take an all-inside triangle at vertexCount = 0. Today slots 0, 1 and 2 get localToDecal.MultiplyPoint of vLs[0], vLs[1] and vLs[2], each with normal and tangent. With the helper, three calls with indices 0, 1 and 2 and the same points give identical contents. Now take a two-inside triangle at vertexCount = 10 where v0 is outside. otherIndices is then {1, 2}. Slots 10 through 13 get vLs[1], vBar, wBar and vLs[2] in both versions, and the index writes that follow refer to the same slots. The one-inside gap vertex at vertexCount + 3 is built from v3 and goes through the same call.

The helper goes just before the scratch-storage fields, next to IntersectRayKnown, with a short summary saying it stores one vertex of the current decal. The existing comments in the branches stay true. They describe which triangles are emitted and their winding, not how the arrays are filled. The callers' three CreateDecal calls keep their signature and results.

A test should pin the mesh contents, not just that the call succeeds. For a target mesh fully inside a unit box at the origin, it should check that the produced mesh has the transformed positions at the first three vertices, and that every written vertex carries the same normal and tangent. For a triangle straddling the box, it should check the clipped positions. Comparing those arrays against values captured before this refactor would show the change is pure restructuring.

@@ -212,17 +212,9 @@
 				continue;
 			} else if (v0Inside == true && v1Inside == true && v2Inside == true) {
 				// We can add the vertices as is.
-				vertices[vertexCount] = localToDecal.MultiplyPoint (vLs[0]);
-				vertices[vertexCount + 1] = localToDecal.MultiplyPoint (vLs[1]);
-				vertices[vertexCount + 2] = localToDecal.MultiplyPoint (vLs[2]);
-
-				normals[vertexCount] = normal;
-				normals[vertexCount + 1] = normal;
-				normals[vertexCount + 2] = normal;
-
-				tangents[vertexCount] = tangent;
-				tangents[vertexCount + 1] = tangent;
-				tangents[vertexCount + 2] = tangent;
+				WriteVertex (vertexCount, vLs [0], normal, tangent, localToDecal);
+				WriteVertex (vertexCount + 1, vLs [1], normal, tangent, localToDecal);
+				WriteVertex (vertexCount + 2, vLs [2], normal, tangent, localToDecal);
 
 				triangles[triangleCount] = vertexCount;
 				triangles[triangleCount + 1] = vertexCount + 1;
@@ -268,17 +260,9 @@
 					vLs [otherIndices [0]] = vLs [insideIndex] + vDash * vIntersect;
 					vLs [otherIndices [1]] = vLs [insideIndex] + wDash * wIntersect;
 
-					vertices[vertexCount] = localToDecal.MultiplyPoint(vLs[0]);
-					vertices[vertexCount + 1] = localToDecal.MultiplyPoint(vLs[1]);
-					vertices[vertexCount + 2] = localToDecal.MultiplyPoint(vLs[2]);
-
-					normals[vertexCount] = normal;
-					normals[vertexCount + 1] = normal;
-					normals[vertexCount + 2] = normal;
-
-					tangents[vertexCount] = tangent;
-					tangents[vertexCount + 1] = tangent;
-					tangents[vertexCount + 2] = tangent;
+					WriteVertex (vertexCount, vLs [0], normal, tangent, localToDecal);
+					WriteVertex (vertexCount + 1, vLs [1], normal, tangent, localToDecal);
+					WriteVertex (vertexCount + 2, vLs [2], normal, tangent, localToDecal);
 
 					triangles[triangleCount] = vertexCount;
 					triangles[triangleCount + 1] = vertexCount + 1;
@@ -293,9 +277,7 @@
 						v3.x = faceHitV == FacePX || faceHitV == FaceNX ? vLs [otherIndices [0]].x : (faceHitW == FacePX || faceHitW == FaceNX ? vLs [otherIndices [1]].x : vLs [otherIndices [0]].x * 0.5f + vLs [otherIndices [1]].x * 0.5f);
 						v3.y = faceHitV == FacePY || faceHitV == FaceNY ? vLs [otherIndices [0]].y : (faceHitW == FacePY || faceHitW == FaceNY ? vLs [otherIndices [1]].y : vLs [otherIndices [0]].y * 0.5f + vLs [otherIndices [1]].y * 0.5f);
 						v3.z = faceHitV == FacePZ || faceHitV == FaceNZ ? vLs [otherIndices [0]].z : (faceHitW == FacePZ || faceHitW == FaceNZ ? vLs [otherIndices [1]].z : vLs [otherIndices [0]].z * 0.5f + vLs [otherIndices [1]].z * 0.5f);
-						vertices [vertexCount + 3] = localToDecal.MultiplyPoint (v3);
-						normals [vertexCount + 3] = normal;
-						tangents [vertexCount + 3] = tangent;
+						WriteVertex (vertexCount + 3, v3, normal, tangent, localToDecal);
 
 						// The winding of the extra triangle depends on which point is inside so it
 						// faces the same way as the clipped triangle.
@@ -352,20 +334,10 @@
 					Vector3 vBar = vLs[otherIndices[0]] + vDash * vIntersect;
 					Vector3 wBar = vLs[otherIndices[1]] + wDash * wIntersect;
 
-					vertices [vertexCount] = localToDecal.MultiplyPoint (vLs [otherIndices [0]]);
-					vertices [vertexCount + 1] = localToDecal.MultiplyPoint (vBar);
-					vertices [vertexCount + 2] = localToDecal.MultiplyPoint (wBar);
-					vertices [vertexCount + 3] = localToDecal.MultiplyPoint (vLs [otherIndices [1]]);
-
-					normals [vertexCount] = normal;
-					normals [vertexCount + 1] = normal;
-					normals [vertexCount + 2] = normal;
-					normals [vertexCount + 3] = normal;
-
-					tangents [vertexCount] = tangent;
-					tangents [vertexCount + 1] = tangent;
-					tangents [vertexCount + 2] = tangent;
-					tangents [vertexCount + 3] = tangent;
+					WriteVertex (vertexCount, vLs [otherIndices [0]], normal, tangent, localToDecal);
+					WriteVertex (vertexCount + 1, vBar, normal, tangent, localToDecal);
+					WriteVertex (vertexCount + 2, wBar, normal, tangent, localToDecal);
+					WriteVertex (vertexCount + 3, vLs [otherIndices [1]], normal, tangent, localToDecal);
 
 					// When the outside point is v0 or v2, otherIndices are the two inside points
 					// in ascending order; the index order is chosen per case to keep the original
@@ -410,6 +382,16 @@
 				currentMesh = meshA;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Stores one vertex of the current decal at index: the decal space point is transformed with
+	/// localToDecal, and the normal and tangent shared by its source triangle are stored with it.
+	/// </summary>
+	void WriteVertex (int index, Vector3 decalPoint, Vector3 normal, Vector4 tangent, Matrix4x4 localToDecal) {
+		vertices [index] = localToDecal.MultiplyPoint (decalPoint);
+		normals [index] = normal;
+		tangents [index] = tangent;
 	}
 
 	/// <summary>
